Send a level's competition score once, to the right competition.

The results screen sends the score when it appears and again after every successful Facebook login while it is up. A player who is already logged in can therefore have one run submitted twice. A late login also sends the score to whichever competition is current at that moment, which may have started after the run ended.

Each showing of the results should submit at most one competition score, whichever logins follow, and always to the competition that was current when the results appeared. Players who log in on this screen must still get their score in.

SubmitLeaderboardResults is called from two places. OnPush calls it right after FireOnLevelResultStateWillShow, and the FacebookLoginComplete handler calls it whenever a request arrives that is not null and carries no selnorelError. The second call exists for a good reason: a player who reaches the results logged out can log in there and still have the run counted. The method itself, however, has no idea which of the two calls it is serving, or whether an earlier one already did the job.

The first consequence is a repeat. The method checks that the run began while competing, that somebody is logged in and that the score is positive. None of those conditions changes because a score was sent. If the player is logged in at the push, the score goes out at once, and any later successful login completion passes the same three checks and sends it again. Nothing in the method records the first submission.

The second consequence is subtler. The guard looks at InitialCompetitionState, which belongs to the run, but the target is CompetitionController.Instance.CurrentCompetition, read at the moment of sending. On the push those two are close together in time. On a late login they may not be, since the results can sit on screen for as long as the player likes. If one competition closes and another opens meanwhile, a run from the old one is entered in the new one.

Two concrete cases show it. Take a competing run with a score of 1500 and a logged-in player, followed by one more successful login completion. Today SubmitScore is called twice with 1500; with the change it is called once, on the push. Now take the same run with nobody logged in, competition A current at the push, and B current when the login completes. Today the call is SubmitScore with B and 1500; with the change it is A and 1500.

Both faults come from treating submission as something recomputed on each call, when it is really one obligation created by the push. So I want the state to hold that obligation: decide on the push whether the run owes a competition score and to which competition, then discharge it the first time the conditions allow. Once discharged it is gone, and later logins find nothing to do. If the player is logged out, it simply stays held until a login succeeds.

A plain boolean saying the score was sent would cure the repeat but leave the late login aimed at the wrong competition. Dropping the login handler would cure both and lose the score of anyone who logs in on this screen, which is the very case the handler serves. Unsubscribing from the event after the first send is also possible, but it would tie the subscription to leaderboard logic, while OnPop already owns its removal.

I hold the obligation as a System.Action<long> that closes over the competition taken at the push. That keeps the competition and the fact that something is still owed in a single field, so the two cannot disagree: null means nothing to send. It also lets the competition be kept with its own inferred type in a local, so the field does not need to spell out a type that this class otherwise never mentions. The score is passed in as an argument and not captured.

Leaving the score out of the capture is deliberate. The present method reads Results.Score when it sends, and I see no reason to alter that here. The only thing that goes wrong through late reading is the choice of competition. The positive check keeps its meaning as well: a score that comes to zero or less after the cast to long is not sent. In that case the obligation stays held, which is harmless, because a later login runs into the same check again.

Order matters in two spots. Preparing the obligation has to come after FireOnLevelResultStateWillShow and before the first SubmitLeaderboardResults call, so listeners of that event still run before anything about the score is settled. Inside the submission, I clear the field before invoking the delegate. If sending ever led to a login completion on the same call stack, the handler would find null and not submit a second time. The price is that a throwing SubmitScore is not retried by a later login.

The state object could outlive its pop, so OnPop also drops the held delegate along with the event subscription. Preparing it starts by setting the field to null too, so a state pushed again cannot inherit a leftover from an earlier push. GameController creates this state through CreateState and pushes it straight away, and neither that signature nor the Results property that ObjectiveResultsPage reads is affected.

There are limits I accept. A player who switches to another Facebook account on this screen after the score has gone out no longer sends it a second time under the new account; one run giving one entry is the point. The competition is fixed at the push and not at the start of the run, so a changeover during play itself is not addressed. I am also assuming that CurrentCompetition hands out a separate object for each competition; if it is one instance updated in place, holding the reference would not help, and that should be checked.

A test should pin down the number of SubmitScore calls and their target. Logged in at the push, with further successful completions: exactly one call. Logged out at the push, then a successful login after the current competition has changed: one call, with the earlier competition. A null request or one with an error, followed by a good one: one call, made on the good one. A run that did not begin while competing, or one with a score of zero, should produce no call however many logins complete.

@@ -4,6 +4,10 @@
  * and starts the end flow. When the flow completes, it fades out, empties the state stack and runs
  * a server sync, which then pushes either a tutorial replay or the front end. Results must be
  * supplied through CreateState before the push.
+ *
+ * The competition score goes out at most once per push, to the competition that was current when
+ * the results came up. If nobody is logged in at that point, it waits for a login made while the
+ * results are showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,10 @@
         [System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
         private LevelResults mResults;
 
+        // Sends a score to the competition that was current at the push. Null when this run owes no
+        // competition score, or once that score has gone out.
+        private System.Action<long> mPendingCompetitionSubmit;
+
         public LevelResults Results
         {
             get { return mResults; }
@@ -47,6 +55,10 @@
             UIScreenBase.ClearStack( _CloseMenu: true );
             MenuBackgroundController.Instance.ShowBackground( "BackgroundLevelResults", true );
             GameController.Instance.FireOnLevelResultStateWillShow( Results );
+
+            // The competition is fixed here, so a login later on this screen cannot send the score
+            // to a newer one.
+            PrepareCompetitionSubmit();
 
             SubmitLeaderboardResults();
 
@@ -101,17 +113,49 @@
             }, 0f );
         }
 
+        // Works out whether this run owes a competition score, and to which competition.
+        void PrepareCompetitionSubmit()
+        {
+            mPendingCompetitionSubmit = null;
+
+            // Only runs begun while competing count.
+            if( Results.PlayLevelArgs.InitialCompetitionState != Competitions.CompetitionState.Competing )
+            {
+                return;
+            }
+
+            // Read once and kept, because the current competition may change before a late login.
+            var competition = Competitions.CompetitionController.Instance.CurrentCompetition;
+            mPendingCompetitionSubmit = score =>
+            {
+                GameLeaderboards.LeaderboardController.Instance.SubmitScore( competition, score );
+            };
+        }
+
+        // Sends the competition score if it is still owed and can be sent now.
         void SubmitLeaderboardResults()
         {
-            // Submits only for runs begun while competing, with a logged-in player and a positive
-            // score.
-            if( Results.PlayLevelArgs.InitialCompetitionState == Competitions.CompetitionState.Competing )
-            {
-                if( FacebookLoginManager.Singleton.IsLoggedIn() && (long)Results.Score > 0 )
-                {
-                    GameLeaderboards.LeaderboardController.Instance.SubmitScore( Competitions.CompetitionController.Instance.CurrentCompetition, (long)Results.Score );
-                }
-            }
+            if( mPendingCompetitionSubmit == null )
+            {
+                return;
+            }
+
+            // Without a login the score stays pending, and a later login on this screen sends it.
+            if( !FacebookLoginManager.Singleton.IsLoggedIn() )
+            {
+                return;
+            }
+
+            long finalScore = (long)Results.Score;
+            if( finalScore <= 0 )
+            {
+                return;
+            }
+
+            // Cleared before sending, so a login completing during the call cannot send it again.
+            System.Action<long> submit = mPendingCompetitionSubmit;
+            mPendingCompetitionSubmit = null;
+            submit( finalScore );
         }
         #endregion
 
@@ -121,6 +165,9 @@
         {
             MenuBackgroundController.Instance.ShowBackground( "BackgroundMainMenu", false );
             FacebookLoginManager.Singleton.FacebookLoginComplete -= HandleFacebookLoginComplete;
+
+            // A score still waiting for a login is given up once the results are gone.
+            mPendingCompetitionSubmit = null;
         }
 
         public override void OnGainFocus(bool haveFocus)
@@ -146,7 +193,8 @@
 
         void HandleFacebookLoginComplete( SelnoRelClient.Facebook.SignIn.ConnectFacebook request )
         {
-            // A null request or one carrying an error does not resubmit.
+            // A null request or one carrying an error submits nothing. After a good login the score
+            // goes out only if it is still pending from the push.
             if(request != null && request.selnorelError == null)
             {
                 SubmitLeaderboardResults();
